The Organizer module loses track of its forms in two situations. If a form is disposed without being closed first, its descriptor still says it is open and the dead form stays on record until someone asks for that name again. And when an older form closes after a newer one has taken over the same name, the newer form is struck off and shown as not open while it is still on screen. The open flag and the record should always match the form that currently holds the name, however a form goes away. Opening, reusing and closing forms should otherwise work as today.

The module promises at most one live instance per form name, and it keeps that promise with two pieces of state: the mActiveForms dictionary, keyed by UniqName, and the IsOpen flag on the descriptor. Both are set when FormFactory builds a form, and both are cleared together in one place only, the FormClosed handler. So the question is whether that handler runs whenever a form goes away, and whether it clears the right thing when it does. Neither is guaranteed.

The first gap is the event itself. Windows Forms raises FormClosed when a form goes through closing. A plain Dispose call on a form, or the disposal of a container that takes its child down with it, destroys the window without raising FormClosed. The factory half expects this, because it checks Disposing and IsDisposed and removes a stale entry before building a replacement. But that repair happens only on the next request for the same name. Until then the descriptor says open, and the dictionary keeps a dead form reachable.

The second gap is identity. The handler takes the sender, reads its Info, sets IsOpen to false and calls RemoveForm with that descriptor. A descriptor leads only to a name, so the entry that goes is whichever form is stored under the name, not necessarily the one that closed. If the name has passed to a newer form, the older form's closing evicts the newer one. The next request then builds yet another instance beside one that is still open, which is just what the module means to prevent.

Two forms under one name is unusual but reachable. RemoveForm is public, so a caller can drop an entry while its form is still up and then ask for the name again. The factory also builds a replacement as soon as the stored form reports Disposing, which is before that form has finished going away.

Take the disposal case with the FormNewShift descriptor. FormFactory returns a new form with isNew true and IsOpen true. Someone calls Dispose on it. Today nothing in the module reacts: IsOpen is still true and the key "FormNewShift" still maps to the disposed form. Under the new code the Disposed event reaches the release step, which finds that same form under the name, removes the entry and sets IsOpen to false at once.

Now the overlap case with one shared descriptor. Form A is opened, its entry is dropped through RemoveForm, and form B is opened for the same name. A then closes. Today the handler sets IsOpen to false and removes B's entry, so a further request creates a third form. With the new code the release step looks up the name, finds B instead of A, sees that B carries the same descriptor, and leaves both the entry and the flag alone. A further request returns B with isNew false.

The obvious small fix is to subscribe the existing handler to Disposed as well. Alone, that would make the second gap worse. When a replacement is requested while the old form is still disposing, the old form's Disposed event arrives after the new form has been recorded, and a handler working by name would strike the new one off. So the extra event and the identity check have to come together.

The handler also relies on reading Info back from the sender, and that is weak for FormCalendar, whose descriptor, as the comment in the factory says, is held in a static field. An older calendar asked for its Info after a newer one has been created would answer with the newer descriptor. I therefore bind the descriptor and the form at the moment of creation and hand both to the release step, so a closing form is always matched with the descriptor it was opened for.

If the older and newer forms were opened for two different descriptor objects with the same name, the older descriptor should still be marked not open, since nothing that belongs to it remains. The entry stays with the newer form in that case too. That is why the release step compares the newer form's Info with the descriptor of the form that went away, rather than simply returning whenever the name has moved on.

An ordinary close of a non-modal form now triggers the release twice, once for FormClosed and once for Disposed. I want that to be harmless without extra state. The first pass removes the entry and clears the flag; the second finds no entry, removes nothing and clears a flag that is already clear. If a new form has been opened between the two events, the second pass sees a different instance under the name and keeps away from it. I keep FormClosed because a form shown modally is closed without being disposed, and its record should still go at that moment.

The lifetime wiring is written out twice in the switch, once per form, and the two branches differ only in the type they construct. Putting two subscriptions and the identity rule into both copies invites them to drift apart. I would rather have each form type supply only its construction and Info assignment, keyed by name, and let FormFactory do the recording, flagging and subscribing once. The Info assignment stays in the type-specific part because the factory already sets it on the concrete types, and I need not assume that the IFormPlugin interface offers a setter.

The rest of the factory's contract should hold. A live stored form is still returned as it is with isNew false. An unknown name still gives null with isNew false, now because no creator is registered for it. The stale entry is still removed before construction and the new one is still recorded with Add, so a form constructor that throws leaves no new record, as before. The creators return Form, which fits because both types already expose FormClosed with FormClosedEventHandler.

There is one visible consequence beyond the flag. After a bare disposal the entry is already gone, so a caller that follows up with RemoveForm will probably be told there was nothing to remove. That seems right to me, since the module has done that work itself, but it is worth checking whether any host code reacts to that result. The header comment also needs to change, because it describes closing as the only way a record ends.

Tests should pin down four things. Disposing a form without closing it clears IsOpen, and the next request gives a new form with isNew true. Closing normally does the same and survives the second event. Closing an older form while a newer one holds the name leaves the newer one on record and flagged open, and the next request returns that same instance. Finally, with two separate descriptors of the same name, closing the older form clears only its own flag. The calendar deserves its own run of the overlap case because of its static descriptor.

@@ -1,9 +1,10 @@
 /*
  * Describes the Organizer module and acts as the factory for its two forms, keeping at most one
  * live instance per form name. FormFactory returns the stored form unless it is disposing or
- * disposed; otherwise it creates a new one, records it and subscribes to FormClosed. When a form
- * closes, the handler marks it not open and removes the entry, so the next request builds a fresh
- * form. MInf holds one shared static instance.
+ * disposed; otherwise it creates a new one, records it and subscribes to FormClosed and Disposed.
+ * When a form closes or is disposed, its descriptor is marked not open and its entry is removed, so
+ * the next request builds a fresh form. If a newer form holds the name by then, the newer form's
+ * entry and flag are left alone. MInf holds one shared static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		/// Keyed by FormInfo.UniqName; values are the live form instances.
 		/// </summary>
 		private Dictionary<string, ContainerControl> mActiveForms;
+		/// <summary>
+		/// Keyed by FormInfo.UniqName; every form in mFormList needs a creator here.
+		/// </summary>
+		private Dictionary<string, FormCreator> mFormCreators;
+
+		/// <summary>
+		/// Creates one kind of form and gives it its descriptor.
+		/// </summary>
+		private delegate Form FormCreator(FormInfo formInfo);
 
 		//*************************************************
 		public ModuleInfo() {
@@ -39,6 +49,10 @@
 											LC.Localizer["Organizer.FormCalendarDesc"], LC.Localizer["Organizer.FormCalendarMenu"], EDialogType.None,
 											Torlafen.Organizer.Properties.Resources.Calendar16, ClientPermission.OrganizerWorkdayControl, null));
 			mActiveForms = new Dictionary<string, ContainerControl>();
+
+			mFormCreators = new Dictionary<string, FormCreator>();
+			mFormCreators.Add("FormNewShift", CreateFormNewShift);
+			mFormCreators.Add("FormCalendar", CreateFormCalendar);
 		}
 
 		#region IModulePlugin
@@ -93,35 +107,24 @@
 			if (mActiveForms.TryGetValue(formInfo.UniqName, out form))
 				if (!form.Disposing && !form.IsDisposed)
 					return form;
-			// Clears a stale entry for a disposed form, so the Add calls below don't throw on a
-			// duplicate key.
+			// Clears a stale entry for a form that is still disposing, so the Add call below doesn't
+			// throw on a duplicate key.
 			mActiveForms.Remove(formInfo.UniqName);
 
-			switch (formInfo.UniqName) {
-				case "FormNewShift": {
-						FormNewShift showForm = new FormNewShift();
-						showForm.Info = formInfo;
-						// The FormInfo passed in is flagged open; for FormCalendar it is also
-						// stored in that form's static field.
-						showForm.Info.IsOpen = true;
-						mActiveForms.Add(formInfo.UniqName, showForm);
-						showForm.FormClosed += new FormClosedEventHandler(FormClosed);
-						isNew = true;
-						return showForm;
-					}
+			// For an unknown name, returns null with isNew false.
+			FormCreator creator;
+			if (!mFormCreators.TryGetValue(formInfo.UniqName, out creator))
+				return null;
 
-				case "FormCalendar": {
-						FormCalendar showForm = new FormCalendar();
-						showForm.Info = formInfo;
-						showForm.Info.IsOpen = true;
-						mActiveForms.Add(formInfo.UniqName, showForm);
-						showForm.FormClosed += new FormClosedEventHandler(FormClosed);
-						isNew = true;
-						return showForm;
-					}
-			}
-			// For an unknown name, returns null with isNew false.
-			return null;
+			Form showForm = creator(formInfo);
+			formInfo.IsOpen = true;
+			mActiveForms.Add(formInfo.UniqName, showForm);
+			// A plain Dispose raises only Disposed, a modal close only FormClosed. Most closes raise
+			// both, and releasing twice does no harm.
+			showForm.FormClosed += delegate { ReleaseForm(formInfo, showForm); };
+			showForm.Disposed += delegate { ReleaseForm(formInfo, showForm); };
+			isNew = true;
+			return showForm;
 		}
 
 		public bool RemoveForm(FormInfo formInfo) {
@@ -130,15 +133,36 @@
 		}
 		#endregion
 
-		#region Event handlers
-		private void FormClosed(Object sender, FormClosedEventArgs e) {
-			// Senders that don't implement IFormPlugin are ignored and their entry stays.
-			IFormPlugin form = sender as IFormPlugin;
+		#region Form lifetime
+		private static Form CreateFormNewShift(FormInfo formInfo) {
+			FormNewShift showForm = new FormNewShift();
+			showForm.Info = formInfo;
+			return showForm;
+		}
 
-			if (form != null) {
-				form.Info.IsOpen = false;
-				this.RemoveForm(form.Info);
+		private static Form CreateFormCalendar(FormInfo formInfo) {
+			FormCalendar showForm = new FormCalendar();
+			// Stored in a static field of FormCalendar.
+			showForm.Info = formInfo;
+			return showForm;
+		}
+
+		/// <summary>
+		/// Ends the record of a form that has closed or is being disposed.
+		/// </summary>
+		private void ReleaseForm(FormInfo formInfo, Form form) {
+			ContainerControl current;
+			if (mActiveForms.TryGetValue(formInfo.UniqName, out current) && current != form) {
+				// A newer form holds the name: its entry stays, and so does the flag when both
+				// forms share one descriptor.
+				IFormPlugin newer = current as IFormPlugin;
+				if (newer != null && newer.Info != formInfo)
+					formInfo.IsOpen = false;
+				return;
 			}
+
+			mActiveForms.Remove(formInfo.UniqName);
+			formInfo.IsOpen = false;
 		}
 		#endregion
 	}
